The console host prints each line of the conversation only once, as it appears. After a long exchange, or after the debug menu has printed a lot, the player has no way to see again what Violet last said, what the title is or what the game is waiting on. Scrolling back through the terminal is the only option, and it fails when input or output is redirected. Players should be able to type a short command at the prompt to print the current screen again: the whole conversation since it was last cleared, or only its last few lines.

Today Show prints only differences. When the title changes it prints "== title ==". When a message object under the viewport becomes active and is not yet in `shown`, it prints one line: "Violet: ", "You: " or the text in brackets. When the scene name changes it prints "** Scene: ... **". Nothing keeps the printed text. `shown` holds GameObjects, not the lines that were written, so the console cannot show the screen again. Ask offers only "m" for debug and "q" to quit, and anything else falls through to the popup, the puzzle or the numbered choices.

The cause is simply that the formatted lines are written and then lost. The fix is to keep them. I add a `transcript` list of strings next to `title`, `waiting` and `sceneName`. In the message loop, each branch now builds the line into a local. That one string is then added to the transcript and written to the console, so what the player sees again is exactly what was printed, with the same prefixes. When Show notices that a shown message has gone and prints "-- the conversation is cleared --", the transcript is cleared as well. A repeat then covers only the current conversation, as the screen itself does.

I considered rebuilding the output from `scene.viewport` on demand instead of keeping strings. That would duplicate the prefix logic in a second place, and the copy could drift from Show. It would also print inactive messages unless it repeated the `activeSelf` filter. Keeping the very strings Show wrote avoids both problems, and the memory cost is a few lines of text per conversation.

The command is "r" for everything and "r N" for the last N lines. A small helper, IsRepeat, reads the trimmed answer. Plain "r" yields `int.MaxValue` as the count. "r " followed by a positive integer yields that number. Anything else, such as "r 0", "r abc" or "rest", is not a repeat and falls through to the existing handling. So a name typed into the enter popup is only intercepted when it is exactly "r" or "r" plus a positive number. That matches how "m" and "q" already take precedence over the popup. The new branch sits right after the "m" branch. At that point `input` is known to be non-null, because the first branch already handled null.

Reprint prints the scene line and the title in the same formats Show uses. If the transcript is longer than the requested count, it prints a "-- K earlier lines --" marker. Then it prints the chosen tail through `Skip(Math.Max(0, transcript.Count - count))`, and finally the waiting text in parentheses when `waiting` is not null. With `int.MaxValue` the subtraction gives a negative number and no overflow, since `Count` is never negative, so Skip(0) prints everything. Reprint does not touch `shown`, `title`, `waiting` or `sceneName`, so the next Show still prints only real changes.

Ask returns true after a repeat, because the answer did something. The existing loop then resets `idleFrames`, lets the game run another second and asks again, listing the choices afresh below the reprinted screen. Returning false would bring the prompt back on the very next frame. That would work too, but it would break the comment that false means the answer did nothing. The prompt text becomes "(m debug, r [n] repeat, q quit) > ", so the command can be found. This is the only change to existing output that a player or a script watching stdout would notice.

Take an example where the conversation holds seven lines and the player types "r 3". Under the present lines, "r 3" is not "q" or "m". With no popup or puzzle open, `int.TryParse("r 3")` fails, Ask returns false and the prompt is simply shown again. Under the new lines, the console prints the scene line, "== title ==", "-- 4 earlier lines --", the last three conversation lines and the waiting text if there is one, then the prompt returns a second later. Typing "r" with the same seven lines prints all seven and no marker. Typing "r 10" also prints all seven, because the count exceeds the length.

There are some edge cases. Ask only runs after 60 idle frames, and Show has run by then, so `sceneName` is set when Reprint uses it. Right after a clear, the transcript holds only the messages still active under the viewport, and a repeat shows those with the scene, the title and the waiting text, which is what the screen shows too. Messages that were inactive enter the transcript when they first become active, in display order, just as they are printed.

A test should redirect input with a short script. It should check three things: "r" prints every conversation line again after the scene and title lines; "r 2" prints the earlier-lines marker and only the final two lines; and the transcript empties after the cleared marker. It should also check that "r 0" and "r x" are not taken as the repeat command and fall through to the existing handling.

@@ -11,6 +11,7 @@
 GameScene scene = new GameScene(args.Length > 0 ? args[0] : null);
 List<GameObject> shown = new List<GameObject>();
 string title = string.Empty, waiting = null, sceneName = null;
+List<string> transcript = new List<string>();
 int idleFrames = 0;
 
 while (!Host.QuitCalled)
@@ -30,14 +31,17 @@
     if (scene.title.text != title) { title = scene.title.text; Console.WriteLine("== " + title + " =="); }
 
     List<GameObject> messages = scene.viewport.transform.Cast<Transform>().Select(message => message.gameObject).ToList();
-    if (shown.Any(message => !messages.Contains(message))) { shown.Clear(); Console.WriteLine("-- the conversation is cleared --"); }
+    if (shown.Any(message => !messages.Contains(message))) { shown.Clear(); transcript.Clear(); Console.WriteLine("-- the conversation is cleared --"); }
     foreach (GameObject message in messages.Where(message => message.activeSelf && !shown.Contains(message)))
     {
         shown.Add(message);
         string text = message.GetComponentInChildren<Text>().text;
-        if (message.name.StartsWith(scene.violetMessage.name)) { Console.WriteLine("Violet: " + text); }
-        else if (message.name.StartsWith(scene.playerMessage.name)) { Console.WriteLine("You: " + text); }
-        else { Console.WriteLine("[" + text + "]"); }
+        string line;
+        if (message.name.StartsWith(scene.violetMessage.name)) { line = "Violet: " + text; }
+        else if (message.name.StartsWith(scene.playerMessage.name)) { line = "You: " + text; }
+        else { line = "[" + text + "]"; }
+        transcript.Add(line);
+        Console.WriteLine(line);
     }
 
     string nowWaiting = scene.waiting.gameObject.activeSelf ? scene.waiting.text : null;
@@ -62,12 +66,13 @@
     if (popup.gameObject.activeSelf) { Console.WriteLine("Enter: " + popup.txtContent.text); }
     PuzzleManager.Puzzle puzzle = DialogueSystem.PuzzleManager.puzzles.FirstOrDefault(shownPuzzle => shownPuzzle.screen.activeSelf);
     if (puzzle != null) { Console.WriteLine("Puzzle: " + puzzle.name + " (Enter solves it)"); }
-    Console.Write("(m debug, q quit) > ");
+    Console.Write("(m debug, r [n] repeat, q quit) > ");
 
     string input = Console.ReadLine();
     if (Console.IsInputRedirected) { Console.WriteLine(input); }
     if (input == null || input.Trim() == "q") { scene.exit.onClick.Invoke(); }
     else if (input.Trim() == "m") { Host.ReleaseKey(KeyCode.M); }
+    else if (IsRepeat(input.Trim(), out int count)) { Reprint(count); }
     else if (popup.gameObject.activeSelf)
     {
         popup.playerInput.text = input;
@@ -81,3 +86,24 @@
     else { return false; }
     return true;
 }
+
+//Reads "r" as the whole conversation and "r N" as its last N lines; false for any other answer
+bool IsRepeat(string answer, out int count)
+{
+    count = int.MaxValue;
+    if (answer == "r") { return true; }
+    return answer.StartsWith("r ") && int.TryParse(answer.Substring(2).Trim(), out count) && count > 0;
+}
+
+//Prints the screen again: the scene, the title, the last count lines of the conversation since it was cleared and what the game waits on
+void Reprint(int count)
+{
+    Console.WriteLine("** Scene: " + sceneName + " **");
+    Console.WriteLine("== " + title + " ==");
+    if (transcript.Count > count) { Console.WriteLine("-- " + (transcript.Count - count) + " earlier lines --"); }
+    foreach (string line in transcript.Skip(Math.Max(0, transcript.Count - count)))
+    {
+        Console.WriteLine(line);
+    }
+    if (waiting != null) { Console.WriteLine("(" + waiting + ")"); }
+}
